When the Game scene no longer matches its scripts, building it fails with errors that say almost nothing. A renamed or mistyped field name gives a bare NullReferenceException. A value of the wrong type gives a conversion error that does not name the field. A missing or differently named Rules.txt resource gives an ArgumentNullException from deep inside StreamReader. Each of these should stop the build with a message that names the scene, the type and field or the resource, and what is actually there, so the mismatch can be fixed without a debugger.

The scene builder fills its scripts' private serialized fields through the small Set helper. That helper is a single expression: it looks the field up with GetField, using instance, public and non-public flags, and calls SetValue on whatever comes back. The class summary admits the weakness. A name that matches no instance field makes GetField return null, and the build throws. What it throws is a NullReferenceException from the SetValue call on that null. Its message says only that an object reference was not set. It names no field and no type. The stack trace shows Set, but Set is called about a dozen times in Build, so the trace does not say which call failed.

Take an example. Suppose GameController's "trick" field is renamed and Build still calls Set(controller, "trick", table). Today the build stops with a NullReferenceException and nothing more. After the change it stops with a MissingFieldException whose message reads "The Game scene sets GameController.trick, but GameController has no instance field of that name; its instance fields are: ", followed by the sorted names of the fields it does have. The renamed field is then usually easy to spot in that list. That list costs one GetFields call with the same binding flags, and it runs only on the failure path.

I pick MissingFieldException on purpose. It is the standard library's own type for "this member is not there", and it is what a caller would look for if it catches anything here. The build does not go on either way, so no caller's normal path changes. The only visible difference is the exception type and its text when the scene is already broken.

The second failure in Set is a value the field cannot hold. Suppose a field's type changes from int to some other type, and the scene still passes an int. Then SetValue throws an ArgumentException whose message names the two runtime types but not the field. I considered checking up front with FieldType.IsInstanceOfType, but I am rejecting that. Reflection's SetValue widens primitives, so an int goes into a float or long field without complaint, and an up-front check would refuse values that work today. I don't know every field's declared type: "player" and "roundsToPlay" are probably ints, but that still has to be checked. The safe route is to let SetValue decide as it does now. I catch only its ArgumentException and rethrow an ArgumentException that names the scene, the type, the field, the field's type and the value's type, with the original kept as the inner exception. The exception type stays the same, and only the message improves.

A null value needs a little care in that message. SetValue with null on a value-type field quietly stores the default and does not throw, and I leave that alone. No call in Build passes null anyway. The message still writes "null" rather than calling GetType on a null, so building the message can never throw a second time.

The other opaque failure is the rules text. Build opens "Rules.txt" with GetManifestResourceStream and hands the stream straight to a StreamReader. The comment there says so: when no resource has exactly that name, the stream is null and StreamReader throws ArgumentNullException. That error says a parameter named stream was null, which tells nobody that a resource is missing or under which name. The likely cause is an assembly that embeds the file under a name prefixed with its namespace or folder. The code asks for exactly "Rules.txt", so any prefix makes the lookup fail.

I move the reading into a small helper that takes the resource name and returns its text. When the stream is null, the helper throws FileNotFoundException with the resource name as its FileName. Its message says the Game scene needs that resource and lists what the assembly does embed, sorted, or says it embeds none. If one of the embedded names ends in "." plus the wanted name, the message suggests it, because that is the prefix case. FileNotFoundException is in System.IO, which the file already imports, and it is the natural type for a missing named resource. GetManifestResourceNames is a plain Assembly method next to the one already in use.

The helper keeps the using block around the stream. On success it reads exactly as before with a new StreamReader and ReadToEnd, so the rules text that reaches the RulesReader's TextAsset is unchanged. Build shrinks to one line that wraps the helper's result in a TextAsset. The comment about null and ArgumentNullException goes away, because the helper now handles that case and the comment would be false.

Both new exception types live in System, and the file imports only System.IO, System.Linq and System.Reflection besides the engine namespaces. So the change needs `using System;`. I checked the names this file uses unqualified: GameObject, Transform, Vector3, Quaternion, Color, Material, Texture2D, TextAsset, AudioClip, Camera and Button. None of them has a twin in System, so the new import makes nothing ambiguous. The class summary also has to change. It says a bad name makes GetField return null and the build throw, which stops being the whole story. I reword it so that a missing field or an unfit value stops the build with an exception that names the type and field.

There are edge cases. GetField with these flags does not find private fields declared on a base class, and neither does GetFields. So if a script ever moves a serialized field into a private base member, the listing will not show it. The error still names the type and field correctly, which is the point. Static fields are also excluded, as they are today. The listing then simply omits them, and the message says "instance field" so it is accurate.

A test can pin this down without touching the real scene. Through reflection, it can call Set on a GameController with a bogus name and expect a MissingFieldException whose message contains "GameController.bogus". It can also pass a string for "roundsToPlay" and expect an ArgumentException that names that field, with an inner exception. For the resource, the existing game tests already load the scene, so they confirm that the rules text still reads when the resource is present. The missing case is best covered by calling the helper with a name the assembly does not embed and checking that the FileName equals that name. Every caller's normal path is unchanged. Program and the tests still set RoundsToPlay and call LoadScene with Name and Build, and they get the same scene as before.

@@ -1,6 +1,7 @@
 // The game's scene, built as the engine would load it: the objects that the scripts' fields expect,
 // wired as the scene sets them. Models, textures and clips are blank placeholders named after what
 // they stand for.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Builds the Game scene in code: it creates every object the scripts look for, fills their fields
-/// and finally starts the music. Private serialized fields are filled through Set by reflection, so
-/// a name that matches no instance field makes GetField return null and the build throw. Spot and
+/// and finally starts the music. Private serialized fields are filled through Set by reflection; a
+/// name that matches no instance field, or a value the field cannot hold, stops the build with an
+/// exception that names the type and the field. Spot and
 /// Child make bare transforms, Seat turns a point to one of the table's four sides, and Button
 /// gives an object a click listener, a click sound and a label. The card, avatar and move button
 /// templates pass through Engine.Prefab, which takes them out of the scene, so Engine.Find and the
@@ -103,12 +105,7 @@
 
         var rulesText = Child("Rules Text", rules).gameObject;
         rulesText.AddComponent<TextMeshProUGUI>();
-        // GetManifestResourceStream gives null when no resource has exactly this name, and
-        // StreamReader then throws ArgumentNullException.
-        using (var stream = typeof(GameController).Assembly.GetManifestResourceStream("Rules.txt"))
-        {
-            rulesText.AddComponent<RulesReader>().text = new TextAsset(new StreamReader(stream).ReadToEnd());
-        }
+        rulesText.AddComponent<RulesReader>().text = new TextAsset(ReadResource("Rules.txt"));
         Button(Child("Close", rules), "Close", () => rules.gameObject.SetActive(false));
         // Rules and Game Over are hidden only after their buttons exist; inactive objects drop out
         // of Engine.Objects, so their texts and buttons stay off the text screen until they are
@@ -149,6 +146,31 @@
     /// <summary>Ace to King, as CardComponent.Set indexes them.</summary>
     static Texture2D[] Textures(string suit) => Ranks.Select(r => new Texture2D(r + suit)).ToArray();
 
+    /// <summary>
+    /// The text of the embedded resource with exactly this name. GetManifestResourceStream gives
+    /// null when no resource has that name, so a missing one throws FileNotFoundException naming it
+    /// and listing the resources the assembly does embed.
+    /// </summary>
+    static string ReadResource(string name)
+    {
+        var assembly = typeof(GameController).Assembly;
+        using (var stream = assembly.GetManifestResourceStream(name))
+        {
+            if (stream == null)
+            {
+                var names = assembly.GetManifestResourceNames().OrderBy(n => n).ToArray();
+                var near = names.FirstOrDefault(n => n.EndsWith("." + name));
+                throw new FileNotFoundException(
+                    "The " + Name + " scene needs the embedded resource \"" + name + "\", but "
+                    + assembly.GetName().Name
+                    + (names.Length == 0 ? " embeds no resources." : " embeds only: " + string.Join(", ", names) + ".")
+                    + (near == null ? "" : " Perhaps it is embedded as \"" + near + "\"."),
+                    name);
+            }
+            return new StreamReader(stream).ReadToEnd();
+        }
+    }
+
     static GameObject AvatarPrefab(string player)
     {
         var model = Spot(player, new Vector3(0, 0, 0), 0);
@@ -194,7 +216,32 @@
         return child;
     }
 
-    /// <summary>Sets a field as the scene stores it, private serialized fields included.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a field as the scene stores it, private serialized fields included. A name the target's
+    /// type has no instance field for throws MissingFieldException listing the fields it does have,
+    /// and a value the field cannot hold throws ArgumentException naming the field and both types.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = target.GetType();
+        var info = type.GetField(field, flags);
+        if (info == null)
+        {
+            var fields = type.GetFields(flags).Select(f => f.Name).OrderBy(n => n);
+            throw new MissingFieldException(
+                "The " + Name + " scene sets " + type.Name + "." + field + ", but " + type.Name
+                + " has no instance field of that name; its instance fields are: " + string.Join(", ", fields) + ".");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                "The " + Name + " scene sets " + type.Name + "." + field + ", a " + info.FieldType.Name + ", to "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ", which it cannot hold.", e);
+        }
+    }
 }
